The used-up item checks cover only one combination: hints still waiting and undos already refilled. Nothing checks the reverse, where hints refill after their ten-minute wait while undos are still waiting. Nothing checks either that an undo wait still running survives a restart.

The existing refill test starts a player with both stocks at zero. The hints ran out 60 seconds ago and the undos 360 seconds ago. It asserts that the hint countdown reads about 09:00. It also asserts that one undo was handed back and that HasUndoZeroTime went false. So it exercises the countdown for hints and the refill for undos, but not the opposite pairing. A refill path that only worked for undos would pass, and so would a countdown that only worked for hints. The stamp lives in prefs as UNDO_ZERO_TIME or HINT_ZERO_TIME, written by StartAfterTutorial. No test checks that a wait still running keeps its stamp when the host restarts on the same folder.

I am adding a sibling case rather than widening the existing one. Its point is the mirrored state, and it can reuse StartAfterTutorial's outFor arguments unchanged. In the new case, hintsOutFor is 660, which is past the ten-minute hint wait. undosOutFor is 60, which is one minute into the five-minute undo wait.

Under today's numbers (hints 60, undos 360), the state after entering Challenge is (HintCount, UndoCount) = (0, 1). Under the new numbers (hints 660, undos 60), I expect (1, 0). The screen should show "GameUI/HintCountText: 1", and HasUndoZeroTime should stay true. That the hint refill also gives exactly one is probably symmetric with the undo refill the existing test pins. I check it both on screen and in UserData so a mismatch between the two shows up.

For the restart, I stop the host and start it on the same folder, as the undo and ad-row tests already do. I assert UndoCount is still 0 and HasUndoZeroTime is still true, so the running wait was neither dropped nor refilled early. I don't assert the undo countdown text, because its path is unknown to me. HintDescText is only known for hints. I call no hint zero-time accessor either, since none is used in the file. The sync assertion on TimeManager stays, so the case still runs on the synced clock.

@@ -131,6 +131,29 @@
     }
 
     [Fact]
+    public void J11_HintsRefillAfterTheirWaitWhileUndosStillCountDown()
+    {
+        // Hints ran out eleven minutes ago (past the ten-minute wait), undos a minute ago (four to
+        // wait).
+        StartAfterTutorial(hints: 0, undos: 0, hintsOutFor: 660, undosOutFor: 60);
+        Tap("ChallengeButton");
+        Tap("ChallengeButton");
+        Assert.True(TimeManager.Instance.IsSync);
+
+        // One hint is given back, like the refilled undo above; the undos stay at zero with their
+        // zero time kept.
+        Assert.Contains("GameUI/HintCountText: 1", Screen());
+        Assert.Equal((1, 0), (UserData.Instance.HintCount, UserData.Instance.UndoCount));
+        Assert.True(UserData.Instance.HasUndoZeroTime);
+
+        // The running undo wait survives a restart on the same folder.
+        HostRunner.Stop();
+        HostRunner.Start(folder);
+        Assert.Equal(0, UserData.Instance.UndoCount);
+        Assert.True(UserData.Instance.HasUndoZeroTime);
+    }
+
+    [Fact]
     public void J12_WithNoneLeftTheStoreOpensItsPurchaseFailsUnpaidAndItsAdGivesUndos()
     {
         StartAfterTutorial(undos: 0);
